When sheets are created from placeholders, one call can only work from one placeholder. Asking for several sheets gives several sheets tied to that same placeholder. Someone who wants to turn a set of different placeholders into sheets has to make a separate call for each and join the results.

Let a caller of the sheet creator hand over a set of placeholders and get back one sheet per placeholder, in the given order. All of them should share the same source sheet, view, legend and schedule settings and parameter handling. Existing creation calls must behave as they do today.

The placeholder path builds a single `SheetTemplate` whose `PlaceholderId` comes from one `placeholder`, and then produces `NumberToCreate` sheets by calling `CreateSheetFromPlaceholder(template, placeholder)` with the same two arguments every time. The comment above the template says so outright: every sheet in the batch uses the same placeholder. The count therefore only repeats one placeholder and can never walk through several.

That is an awkward fit for what placeholders are. In Revit a placeholder sheet is one reserved entry in the sheet list, so the natural batch is several placeholders with one sheet each. Today a caller gets that only by calling `Create` once per placeholder, each time with its own `CreateFromPlaceholderOptions`, and by concatenating the returned lists.

I want a public method, `CreateFromPlaceholders`, that takes the usual `CreateSheetOptions<SheetInfo>` and a sequence of `PlaceholderSheet`. It loops over the sequence, builds a template for each placeholder, creates one sheet from it and appends it to the result, so the output order follows the input order. The template has to be built inside the loop because it carries the placeholder id. Sharing one template across the batch, as the current path does, would tie every sheet to the same id.

The obvious alternative is to let the options object hold a list of placeholders and have `Create` branch on it. That means changing a type defined elsewhere and deciding what a single placeholder, a list and `NumberToCreate` mean when all three are set. Changing how `NumberToCreate` works on the existing path is worse, because current callers would get different sheets. A separate method leaves the type test in `Create` alone and makes the rule simple: the number of placeholders decides the number of sheets. `NumberToCreate` plays no part in the new method, nor does a placeholder that the options may already hold, and the summary comment has to say this.

The new sheets need the same finishing as the others. At present the loop that sets `PopulateViews`, `KeepLegends` and `KeepSchedules` and then calls `EnsureAndPopulate` and `UpdateSheetParametersList` sits inside `Create`. I move it into a private `ApplySheetOptions` that both public methods call once their list is complete. The body of the loop and its order stay as they are, so the parameter steps still see a configured template. The template initializer for placeholders likewise goes into a small static helper, `CreatePlaceholderTemplate`, so that the fallback id of -1 for a missing source sheet is written once for both placeholder paths.

Take a source sheet with id 50 and placeholders with ids 101, 102 and 103. Under the present lines, a request for the placeholder with id 101 and a `NumberToCreate` of 3 builds one template with `TemplateSheetId` 50 and `PlaceholderId` 101, and all three sheets come from it; 102 and 103 are never involved. With `CreateFromPlaceholders`, the three sheets come from three templates that all have `TemplateSheetId` 50, with `PlaceholderId` 101, 102 and 103 in that order. The old request sent through `Create` still gives three sheets for 101.

An empty sequence gives an empty list, and the setup loop then has nothing to do. If the options carry no source sheet, every template gets `TemplateSheetId` -1 and a null `Name`, exactly as on the existing path. If the same placeholder appears twice in the sequence, it yields two sheets. I do not filter repeats, because the existing path already allows several sheets per placeholder, and silently dropping an entry would break the match between input and output positions.

The method lives on `SheetInfoCreator` only. Adding it to `ISheetInfoCreator` would oblige any other implementation to supply it, so code that holds only the interface cannot reach it for now. The class comment at the top also needs adjusting, since it names `Create` as the only method that runs the setup steps.

A test should pass three distinct placeholders with `NumberToCreate` set to 1 and expect three sheets, in input order, each created with its own placeholder id. It should also check that the three settings reach every sheet's template before `EnsureAndPopulate` is called. A second test should pin `Create` with a single placeholder and a count of 3, so that moving the loop and the initializer cannot change the existing path unnoticed.

@@ -2,7 +2,8 @@
  * Creates sheet info objects, choosing the path by the runtime type of the options.
  * CreateFromPlaceholderOptions takes the placeholder path, and any other options build new sheets.
  * Both paths build a SheetTemplate from the source sheet and produce the requested number of
- * sheets. Create then runs every result through setup driven by the options and two
+ * sheets. CreateFromPlaceholders instead makes one sheet for each placeholder it is given.
+ * Create and CreateFromPlaceholders then run every result through setup driven by the options and two
  * parameter-service steps, in that order. Duplicate always throws NotSupportedException.
  */
 using System;
@@ -27,7 +28,32 @@
         {
             CreateFromPlaceholderOptions placeholderOptions = createOptions as CreateFromPlaceholderOptions;
             IList<SheetInfo> list = placeholderOptions != null ? CreateFromPlaceholder(placeholderOptions) : CreateNewSheets(createOptions);
-            foreach (SheetInfo current in list)
+            ApplySheetOptions(list, createOptions);
+            return list;
+        }
+
+        /// <summary>
+        /// Creates one sheet for each placeholder, in the order given. All sheets share the source
+        /// sheet and the settings of the options. The number to create, and any placeholder that
+        /// the options hold themselves, are not used.
+        /// </summary>
+        public IList<SheetInfo> CreateFromPlaceholders(CreateSheetOptions<SheetInfo> createOptions, IEnumerable<PlaceholderSheet> placeholders)
+        {
+            SheetInfo sourceSheet = createOptions.Template as SheetInfo;
+            List<SheetInfo> list = new List<SheetInfo>();
+            foreach (PlaceholderSheet placeholder in placeholders)
+            {
+                // The template carries the placeholder id, so each sheet needs its own template.
+                SheetTemplate template = CreatePlaceholderTemplate(sourceSheet, placeholder);
+                list.Add(CreateSheetFromPlaceholder(template, placeholder));
+            }
+            ApplySheetOptions(list, createOptions);
+            return list;
+        }
+
+        private void ApplySheetOptions(IList<SheetInfo> sheets, CreateSheetOptions<SheetInfo> createOptions)
+        {
+            foreach (SheetInfo current in sheets)
             {
                 List<SelectionParameter> parametersForSheetInstanceType = ParametersManagerService.Instance.GetParametersForInstanceType<SheetInfo>(SetActionType.Used);
                 // Settings from the options are applied before the parameter steps, so those steps
@@ -36,7 +62,6 @@
                 ParameterService.EnsureAndPopulate(current, parametersForSheetInstanceType);
                 ParameterService.UpdateSheetParametersList(current, parametersForSheetInstanceType);
             }
-            return list;
         }
 
         public override IList<SheetInfo> Duplicate(CreateSheetOptions<SheetInfo> createRequest)
@@ -64,7 +89,7 @@
             SheetInfo sourceSheet = createOptions.Template as SheetInfo;
             // The template ties the source sheet and the placeholder together by their ids, so
             // every sheet in the batch uses the same placeholder.
-            SheetTemplate template = new SheetTemplate { TemplateSheetId = sourceSheet?.SheetId ?? -1, PlaceholderId = placeholder.SheetId, Name = sourceSheet?.Name };
+            SheetTemplate template = CreatePlaceholderTemplate(sourceSheet, placeholder);
             List<SheetInfo> list = new List<SheetInfo>();
             // No step is passed here, unlike CreateNewSheets, so every sheet comes from the same
             // template and placeholder inputs.
@@ -72,5 +97,11 @@
                           .Select(_ => CreateSheetFromPlaceholder(template, placeholder)));
             return list;
         }
+
+        private static SheetTemplate CreatePlaceholderTemplate(SheetInfo sourceSheet, PlaceholderSheet placeholder)
+        {
+            // Without a source sheet the template id falls back to -1 and the name stays null.
+            return new SheetTemplate { TemplateSheetId = sourceSheet?.SheetId ?? -1, PlaceholderId = placeholder.SheetId, Name = sourceSheet?.Name };
+        }
     }
 }
